The five layout properties (Canvas.Left, Canvas.Top, Height, Margin and Width) each spell out the same construction of their BAML property declaration. Only the declaring type, its namespace and the member name differ, yet the assembly lookup, the property kind and the wiring are repeated every time. A fix to how declarations are built has to be made five times, and a slip in one copy would be hard to spot. We want that construction to live in one place, with each property stating only what is particular to it. The declarations callers receive must stay exactly as they are, including a fresh object on every read.

I start from the ParserProp getters. Each of the five does the same work: it creates a TypeDeclaration for the declaring type, using the PresentationFramework default assembly, creates a BamlProperty with PropertyType.Value, creates a PropertyDeclaration from a member name and that type, assigns it, and returns the result. The sequence is identical in all five. What varies is three strings, and two of those vary together.

The strings fall into two groups. Left and Top are declared on "Canvas" in "System.Windows.Controls". Height, Margin and Width are declared on "FrameworkElement" in "System.Windows". So the real information in each getter is one choice of owner and one member name, buried in five statements. The comment on Top even says it is the same construction as Canvas.Left with the member name Top, which is a plain admission that the code is a copy.

The cost is in maintenance and not in behaviour. If the way a declaration is built ever has to change, say in how the assembly is resolved, five getters must change in step. The strings are also not checked by the compiler: a namespace mistyped in one copy would compile, and the declaration would probably just fail to match whatever the parser read. I want each owner's type name and namespace written once.

My plan is a private static method on AbstractLayoutProperty that takes the type name, the namespace and the member name and performs the common construction. Above it sit two small protected static methods, CreateCanvasProp and CreateFrameworkElementProp, which fix the owner and take only the member name. Each getter then becomes a single return statement that reads as what it means.

I considered having only the three-argument method and calling it from every getter. That would remove the repeated statements, but the pair "FrameworkElement" and "System.Windows" would still be written three times and the Canvas pair twice. Those pairs are exactly the part a typo can damage without any complaint, so the two owner-specific methods earn their few lines.

I also considered moving the variation into the class hierarchy, with an intermediate base class for the Canvas properties and another for the FrameworkElement ones, or constructor arguments on the abstract class. Both touch more than the problem needs. Some of these classes are public, and the program has other classes deriving from AbstractLayoutProperty under names such as CanvasLeftProperty and MarginProperty, so I do not want to alter how the base is constructed or inherited. Static helpers leave ParserProp as an ordinary override, and a subclass that ignores them carries on as before.

Taking Canvas.Left as an example, today the getter builds a TypeDeclaration from "Canvas" and "System.Windows.Controls" with the PresentationFramework assembly, then a PropertyDeclaration for "Left" on it, and hands back a BamlProperty of kind PropertyType.Value carrying that declaration. Afterwards the getter calls CreateCanvasProp("Left"), which passes "Canvas", "System.Windows.Controls" and "Left" on to the common method. The same constructors receive the same values, so the result describes the same property.

Margin shows the other group. Its present getter uses "FrameworkElement", "System.Windows" and "Margin"; the new one calls CreateFrameworkElementProp("Margin"), which supplies the first two strings and forwards the third. The common method also keeps the order of the calls: the assembly lookup and the type first, then the property, then its declaration. If BamlHelper.GetDefaultAssembly were to throw, it would still do so on the same read of the getter and before any BamlProperty exists.

One property I must not lose is freshness. The comment in the Canvas.Left getter says that a new declaration is built on each get so that changes to the returned object do not reach other callers. Now that the construction is central, it would be tempting to keep the result in a field, but that would break this promise. The common method therefore creates everything anew on every call, and the explanation moves to its summary, where it covers all five properties and not just one.

The comments need care for the same reason. The remark on Top about being the same construction as Left goes away, because the shared call now says it. The remark on Height, that it is declared on FrameworkElement, is still true and still useful beside the new call, so it stays. For the Canvas helper I document that the member name is given without the "Canvas." prefix, since passing a dotted name there would be the easiest mistake to make.

Callers should notice nothing. The move handlers and the resize adorner pass LayoutProperties.CanvasLeft, CanvasTop, Margin, Width and Height around as whole objects, to HasLayoutProperty and in property change events, and those uses do not depend on how a getter is written. The only addition to the surface is the pair of protected methods, open to subclasses. The three-argument method stays private, so that a new owner type is added as a named method here and not as loose strings in a subclass.

A test should read ParserProp from each of the five properties and check the type name, namespace and member name of its declaration, because a swapped argument among three strings would still compile. It should also read the getter twice on one instance and check that the two objects differ, which guards against someone caching the result later. I still have to check what TypeDeclaration and PropertyDeclaration expose for such assertions, but they probably offer the name and the declaring type directly.

@@ -63,6 +63,46 @@
 			}
 		}
 
+		#region ParserProp の生成
+
+		/// <summary>
+		/// Builds the declaration of a property that Canvas defines.
+		/// </summary>
+		/// <param name="propertyName">Member name without the "Canvas." prefix</param>
+		/// <returns>A new BamlProperty on every call</returns>
+		protected static BamlProperty CreateCanvasProp(string propertyName)
+		{
+			return CreateParserProp("Canvas", "System.Windows.Controls", propertyName);
+		}
+
+		/// <summary>
+		/// Builds the declaration of a property that FrameworkElement defines.
+		/// </summary>
+		/// <param name="propertyName">Member name</param>
+		/// <returns>A new BamlProperty on every call</returns>
+		protected static BamlProperty CreateFrameworkElementProp(string propertyName)
+		{
+			return CreateParserProp("FrameworkElement", "System.Windows", propertyName);
+		}
+
+		/// <summary>
+		/// Builds a fresh declaration of a PresentationFramework property on each call, so changes
+		/// to the returned object do not reach other callers.
+		/// </summary>
+		/// <param name="typeName">Name of the type that defines the property</param>
+		/// <param name="clrNamespace">Namespace of that type</param>
+		/// <param name="propertyName">Member name</param>
+		/// <returns>A new BamlProperty on every call</returns>
+		private static BamlProperty CreateParserProp(string typeName, string clrNamespace, string propertyName)
+		{
+			TypeDeclaration declaringType = new TypeDeclaration(typeName, clrNamespace, BamlHelper.GetDefaultAssembly(DefaultAssemblyID.PresentationFramework));
+			BamlProperty parserProp = new BamlProperty(PropertyType.Value);
+			parserProp.PropertyDeclaration = new PropertyDeclaration(propertyName, declaringType);
+			return parserProp;
+		}
+
+		#endregion
+
 		#region ILayoutProperty メンバ
 
 		/// <summary>
@@ -141,14 +181,7 @@
 		/// </summary>
 		public override BamlProperty ParserProp{
 			get{
-				// Builds a fresh declaration of Canvas.Left in System.Windows.Controls from
-				// PresentationFramework on each get, so changes to the returned object do not
-				// reach other callers.
-				TypeDeclaration TFE = new TypeDeclaration("Canvas", "System.Windows.Controls", BamlHelper.GetDefaultAssembly(DefaultAssemblyID.PresentationFramework));
-				BamlProperty bp = new BamlProperty(PropertyType.Value);
-				PropertyDeclaration PD = new PropertyDeclaration("Left", TFE);
-				bp.PropertyDeclaration = PD;
-				return bp;
+				return CreateCanvasProp("Left");
 			}
 		}
 	}
@@ -195,12 +228,7 @@
 		/// </summary>
 		public override BamlProperty ParserProp{
 			get{
-				// Same construction as Canvas.Left with the member name Top.
-				TypeDeclaration TFE = new TypeDeclaration("Canvas", "System.Windows.Controls", BamlHelper.GetDefaultAssembly(DefaultAssemblyID.PresentationFramework));
-				BamlProperty bp = new BamlProperty(PropertyType.Value);
-				PropertyDeclaration PD = new PropertyDeclaration("Top", TFE);
-				bp.PropertyDeclaration = PD;
-				return bp;
+				return CreateCanvasProp("Top");
 			}
 		}
 	}
@@ -232,11 +260,7 @@
 		public override BamlProperty ParserProp{
 			get{
 				// Height is declared on FrameworkElement, the WPF type that defines it.
-				TypeDeclaration TFE = new TypeDeclaration("FrameworkElement", "System.Windows", BamlHelper.GetDefaultAssembly(DefaultAssemblyID.PresentationFramework));
-				BamlProperty bp = new BamlProperty(PropertyType.Value);
-				PropertyDeclaration PD = new PropertyDeclaration("Height", TFE);
-				bp.PropertyDeclaration = PD;
-				return bp;
+				return CreateFrameworkElementProp("Height");
 			}
 		}
 		/// <summary>
@@ -347,11 +371,7 @@
 		/// </summary>
 		public override BamlProperty ParserProp{
 			get{
-				TypeDeclaration TFE = new TypeDeclaration("FrameworkElement", "System.Windows", BamlHelper.GetDefaultAssembly(DefaultAssemblyID.PresentationFramework));
-				BamlProperty bp = new BamlProperty(PropertyType.Value);
-				PropertyDeclaration PD = new PropertyDeclaration("Margin", TFE);
-				bp.PropertyDeclaration = PD;
-				return bp;
+				return CreateFrameworkElementProp("Margin");
 			}
 		}
 		/// <summary>
@@ -399,11 +419,7 @@
 		/// </summary>
 		public override BamlProperty ParserProp{
 			get{
-				TypeDeclaration TFE = new TypeDeclaration("FrameworkElement", "System.Windows", BamlHelper.GetDefaultAssembly(DefaultAssemblyID.PresentationFramework));
-				BamlProperty bp = new BamlProperty(PropertyType.Value);
-				PropertyDeclaration PD = new PropertyDeclaration("Width", TFE);
-				bp.PropertyDeclaration = PD;
-				return bp;
+				return CreateFrameworkElementProp("Width");
 			}
 		}
 		/// <summary>
